The WriteLineI and WriteI overloads that take a format with arguments, or a char buffer with index and count, each spell out the same step of building the tab run and writing it before the value. In these overloads the extra arguments must apply to the value only, never to the tabs, and that rule now rests on ten identical hand-kept lines. State it once for this group, so that it cannot drift in one overload. Signatures, output, the order of writes and the exceptions thrown must stay as they are. Overloads that take a single value are out of scope.

Each of the ten overloads in question has a two-statement body. The first statement writes new string('\t', indentLevel), and the second calls the matching WriteLine or Write with the remaining arguments. Only the second statement differs from one overload to the next. The first is the same text ten times, five times in the WriteLineI group and five times in the WriteI group.

The repetition matters more here than a few extra lines would suggest. These overloads carry arguments that could wrongly reach the indent: a format string with its placeholders, or index and count for a slice. The comment on the one-argument format overload promises that the tabs never take part in the format string. That promise holds only because every body keeps the indent in its own Write. Someone tidying a single overload could prepend the tabs to the format, and nothing in the neighbouring methods would stop it.

So I want one private method, Indent, that writes the tabs and returns the same TextWriter. Each of the ten bodies then becomes a single chained call, such as Indent(tw, indentLevel).WriteLine(format, arg0). Returning the writer makes the sequence visible in the expression itself: the value call cannot be reached until the indent has gone out. A void helper would also remove the repeated string construction, but it would leave two statements in every body and say less about the order.

The code itself suggests another route, which is to let the overloads with one, two and three arguments forward to the params overload. I reject it. The header says the value goes to the matching TextWriter overload, and a writer that overrides Write(string, object) would then receive an object array through a different method. Building the WriteLineI overloads from WriteI plus a bare WriteLine has the same flaw, because the writer would see different calls. With Indent, each overload still picks exactly the TextWriter method it picks today, since the static type of the receiver and the types of the arguments are unchanged.

Take WriteLineI with indentLevel 2, format "{0}-{1}" and the arguments "a" and "b". Under the present lines the writer gets Write with two tabs, then WriteLine with the format and both arguments, which yields two tabs, a-b and a newline. Under the new lines Indent makes the first call and the chained WriteLine makes the second, with the same values. Likewise WriteI with indentLevel 1, a buffer holding hello, index 1 and count 3 gives a tab followed by ell both ways, with no newline.

The failure cases keep their order as well. With indentLevel -1 the string constructor throws ArgumentOutOfRangeException before any write, now from inside Indent. A null writer still fails with NullReferenceException at the first Write, also inside Indent, so the chained call is never reached. With indentLevel 1 and the malformed format "{0", the tab goes out first and the format error follows, just as the existing comment warns. The only trace of the new shape is one more frame in the stack when the indent itself fails.

Indent is private and not an extension method, so callers gain no new name and overload resolution for WriteI and WriteLineI is untouched. Each call still allocates one tab string, so the comment on the params overload of WriteI stays accurate. The header deserves a sentence saying where this group gets its tabs, because that is where a reader learns how the overloads are put together. I leave the single-value overloads alone: they have no format or slice that could leak into the indent, so the rule I am protecting does not arise there.

A test should use a recording writer that overrides the relevant Write and WriteLine methods and check the sequence of calls, not just the final text. For each of the ten overloads it should see the tabs alone first, then the matching method with its arguments intact. Separate cases should cover level 0, where the first call carries an empty string, a negative level with nothing recorded, and a malformed format with only the tabs recorded.

@@ -4,7 +4,9 @@
  * own Write call. It then passes the value unchanged to the matching TextWriter.Write or WriteLine
  * overload, so formatting, culture and null handling stay those of the underlying writer. The
  * WriteLineI overloads end the line, the WriteI overloads leave it open, and IsNullWriter reports
- * whether the writer is the shared TextWriter.Null instance.
+ * whether the writer is the shared TextWriter.Null instance. The overloads that take a format or a
+ * buffer slice write their tabs through the private Indent method, so those extra arguments apply
+ * to the value alone.
  */
 using System.IO;
 
@@ -22,6 +24,16 @@
         }
 
         /// <summary>
+        /// Writes the tabs in a Write call of their own and returns the same writer, so the call for
+        /// the value can be chained and its format or slice arguments never touch the tabs.
+        /// </summary>
+        private static TextWriter Indent(TextWriter tw, int indentLevel)
+        {
+            tw.Write(new string('\t', indentLevel));
+            return tw;
+        }
+
+        /// <summary>
         /// Writes a line made of the tabs alone, so at indent level 2 the output is two tabs and a
         /// newline, not an empty line; at level 0 it is a plain blank line.
         /// </summary>
@@ -118,8 +130,7 @@
         /// </summary>
         public static void WriteLineI(this TextWriter tw, int indentLevel, char[] buffer, int index, int count)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.WriteLine(buffer, index, count);
+            Indent(tw, indentLevel).WriteLine(buffer, index, count);
         }
 
         /// <summary>
@@ -128,20 +139,17 @@
         /// </summary>
         public static void WriteLineI(this TextWriter tw, int indentLevel, string format, object arg0)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.WriteLine(format, arg0);
+            Indent(tw, indentLevel).WriteLine(format, arg0);
         }
 
         public static void WriteLineI(this TextWriter tw, int indentLevel, string format, object arg0, object arg1)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.WriteLine(format, arg0, arg1);
+            Indent(tw, indentLevel).WriteLine(format, arg0, arg1);
         }
 
         public static void WriteLineI(this TextWriter tw, int indentLevel, string format, object arg0, object arg1, object arg2)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.WriteLine(format, arg0, arg1, arg2);
+            Indent(tw, indentLevel).WriteLine(format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -150,8 +158,7 @@
         /// </summary>
         public static void WriteLineI(this TextWriter tw, int indentLevel, string format, params object[] arg)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.WriteLine(format, arg);
+            Indent(tw, indentLevel).WriteLine(format, arg);
         }
 
         /// <summary>
@@ -236,26 +243,22 @@
 
         public static void WriteI(this TextWriter tw, int indentLevel, char[] buffer, int index, int count)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.Write(buffer, index, count);
+            Indent(tw, indentLevel).Write(buffer, index, count);
         }
 
         public static void WriteI(this TextWriter tw, int indentLevel, string format, object arg0)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.Write(format, arg0);
+            Indent(tw, indentLevel).Write(format, arg0);
         }
 
         public static void WriteI(this TextWriter tw, int indentLevel, string format, object arg0, object arg1)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.Write(format, arg0, arg1);
+            Indent(tw, indentLevel).Write(format, arg0, arg1);
         }
 
         public static void WriteI(this TextWriter tw, int indentLevel, string format, object arg0, object arg1, object arg2)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.Write(format, arg0, arg1, arg2);
+            Indent(tw, indentLevel).Write(format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -264,8 +267,7 @@
         /// </summary>
         public static void WriteI(this TextWriter tw, int indentLevel, string format, params object[] arg)
         {
-            tw.Write(new string('\t', indentLevel));
-            tw.Write(format, arg);
+            Indent(tw, indentLevel).Write(format, arg);
         }
     }
 }
